The five audit fields of the base model (creator, creation date and time, last change date and time) each have their name spelled out as a string literal in four places. These are the XML constructor, the DataRow constructor, Serialize and GetAttributes. Only a comment keeps the name written by Serialize in step with the name the XML constructor reads back. A typo or rename in one place would quietly break round-tripping or row loading. Each name should be defined once and shared by all four places. The XML, row, and hashtable formats must stay exactly as they are today.

Today the base model reads and writes its five audit fields in four separate blocks. The XML constructor calls int.Parse on aElement.GetAttribute with the literals "creationUserID", "creationDate", "creationTime", "lastChangeDate" and "lastChangeTime". The DataRow constructor unboxes aRow[...] using the same five literals. Serialize sets the attributes with them again, and GetAttributes adds them as Hashtable keys a fourth time. That makes twenty literals that must agree. Serialize even carries a comment asking the reader to keep its names equal to those read by the XML constructor. That is a rule enforced only by attention.

The cause is plain duplication. Nothing ties the names together, so the compiler cannot catch a mismatch. If someone mistypes "lastChangeTime" in Serialize, the model still serializes. The failure only shows up later, when the XML constructor calls GetAttribute for the correct name, gets an empty string, and int.Parse throws a FormatException. The same kind of slip in the DataRow constructor throws an ArgumentException for an unknown column. A slip in GetAttributes gives consumers of the hashtable a wrong key without any error at all.

I want each name to exist once, as a private const string on the class, grouped in their own region before the constructors. All four blocks will refer to those constants. Because they are const, the values are the same literals compiled in, so every string that reaches an XmlElement, a DataRow indexer or a Hashtable is identical to today's. The stored XML format, the database column lookup and the hashtable keys are untouched. The Serialize comment then no longer needs to warn about keeping two lists equal. I reword it to say the names are shared, which is what guarantees that serialized models load back.

I considered a more ambitious restructuring: a small table of name and field pairs, looped over in each method. It would save more lines, but the fields are plain ints assigned directly. A loop would need ref-style access or a switch to reach them, which is more machinery than five named constants and not in the style of this code. I also considered making the constants protected so subclasses could reuse them. Subclasses currently define their own attributes and nothing needs these names from outside, so private keeps the class surface exactly as it is.

The constructors keep their behaviour and their comments. The XML path still requires all five attributes to be present and numeric or int.Parse throws. The row path still needs Int32 values and throws InvalidCastException on DBNull or another numeric type. GetAttributes still adds boxed ints, and still throws from Hashtable.Add if the base already added one of these keys. Both comments stay true and stay put. The public properties and the field names are not touched, so the general tab page, the server's indexing code and the tests that set CreationTime and LastChangeTime see no difference. The server's lowercase index field names are a separate vocabulary and are not part of this.

Take an element with creationUserID="7", creationDate="20240315", creationTime="093000", lastChangeDate="20240316" and lastChangeTime="101500". Today the XML constructor yields 7, 20240315, 93000, 20240316 and 101500. With the constants it yields exactly the same, since GetAttribute receives the same strings. Serializing that model writes creationTime="93000", the int's ToString, both before and after. So the leading-zero behaviour is unchanged too.

A default-constructed model has all five fields at 0. GetAttributes returns a table whose key "creationDate" maps to 0, both now and after the change. A model built with the ID constructor maps "creationDate" to 20000101 and "creationTime" to 120101 in both versions.

A test worth having builds a model, sets all five properties, serializes it, and constructs a copy from the resulting element. It should assert that the five values match. It should also check that GetAttributes contains exactly the keys "creationUserID", "creationDate", "creationTime", "lastChangeDate" and "lastChangeTime" with int values. That pins the external names, so a future edit to a constant shows up as a failing test rather than as unreadable saved data.

@@ -25,6 +25,18 @@
 
         #endregion
 
+        #region Attribute Names
+
+        // Shared by the XML and DataRow constructors, Serialize and GetAttributes so that the
+        // names written and the names read always agree.
+        private const string CreationUserIDAttribute = "creationUserID";
+        private const string CreationDateAttribute = "creationDate";
+        private const string CreationTimeAttribute = "creationTime";
+        private const string LastChangeDateAttribute = "lastChangeDate";
+        private const string LastChangeTimeAttribute = "lastChangeTime";
+
+        #endregion
+
         #region Contructors
 
         /// <summary>
@@ -49,11 +61,11 @@
             : base(aElement, aInstantiator)
         {
             // All five attributes must be present and hold integers, or int.Parse throws.
-            mCreationUserID = int.Parse(aElement.GetAttribute("creationUserID"));
-            mCreationDate = int.Parse(aElement.GetAttribute("creationDate"));
-            mCreationTime = int.Parse(aElement.GetAttribute("creationTime"));
-            mLastChangeDate = int.Parse(aElement.GetAttribute("lastChangeDate"));
-            mLastChangeTime = int.Parse(aElement.GetAttribute("lastChangeTime"));
+            mCreationUserID = int.Parse(aElement.GetAttribute(CreationUserIDAttribute));
+            mCreationDate = int.Parse(aElement.GetAttribute(CreationDateAttribute));
+            mCreationTime = int.Parse(aElement.GetAttribute(CreationTimeAttribute));
+            mLastChangeDate = int.Parse(aElement.GetAttribute(LastChangeDateAttribute));
+            mLastChangeTime = int.Parse(aElement.GetAttribute(LastChangeTimeAttribute));
 
         }
 
@@ -62,11 +74,11 @@
         {
             // The unboxing casts need Int32 column values. DBNull or another numeric type throws
             // InvalidCastException.
-            mCreationUserID = (int)aRow["creationUserID"];
-            mCreationDate = (int)aRow["creationDate"];
-            mCreationTime = (int)aRow["creationTime"];
-            mLastChangeDate = (int)aRow["lastChangeDate"];
-            mLastChangeTime = (int)aRow["lastChangeTime"];
+            mCreationUserID = (int)aRow[CreationUserIDAttribute];
+            mCreationDate = (int)aRow[CreationDateAttribute];
+            mCreationTime = (int)aRow[CreationTimeAttribute];
+            mLastChangeDate = (int)aRow[LastChangeDateAttribute];
+            mLastChangeTime = (int)aRow[LastChangeTimeAttribute];
         }
 
         #endregion
@@ -75,13 +87,13 @@
         {
             XmlElement e = base.Serialize(aNode);
 
-            // These attribute names must match those read by the XML constructor so that
+            // The attribute names are the same constants read by the XML constructor, so
             // serialized models load back.
-            e.SetAttribute("creationUserID", mCreationUserID.ToString());
-            e.SetAttribute("creationDate", mCreationDate.ToString());
-            e.SetAttribute("creationTime", mCreationTime.ToString());
-            e.SetAttribute("lastChangeDate", mLastChangeDate.ToString());
-            e.SetAttribute("lastChangeTime", mLastChangeTime.ToString());
+            e.SetAttribute(CreationUserIDAttribute, mCreationUserID.ToString());
+            e.SetAttribute(CreationDateAttribute, mCreationDate.ToString());
+            e.SetAttribute(CreationTimeAttribute, mCreationTime.ToString());
+            e.SetAttribute(LastChangeDateAttribute, mLastChangeDate.ToString());
+            e.SetAttribute(LastChangeTimeAttribute, mLastChangeTime.ToString());
 
             return e;
         }
@@ -90,11 +102,11 @@
             Hashtable ht = base.GetAttributes();
             // The values are added as ints, not strings. Hashtable.Add throws if the base already
             // added a key with one of these names.
-            ht.Add("creationUserID", mCreationUserID);
-            ht.Add("creationDate", mCreationDate);
-            ht.Add("creationTime", mCreationTime);
-            ht.Add("lastChangeDate", mLastChangeDate);
-            ht.Add("lastChangeTime", mLastChangeTime);
+            ht.Add(CreationUserIDAttribute, mCreationUserID);
+            ht.Add(CreationDateAttribute, mCreationDate);
+            ht.Add(CreationTimeAttribute, mCreationTime);
+            ht.Add(LastChangeDateAttribute, mLastChangeDate);
+            ht.Add(LastChangeTimeAttribute, mLastChangeTime);
             return ht;
         }
         #region Properties
